The results of a portfolio can be fetched keyed by relation ID, but only for the primary item alone: there is no way to supply substitute items, although the combined results accept them. Let callers supply substitutes for the keyed results too, so both views can answer the same question. Calls without substitutes must behave as today.

GetAllItems takes no argument and builds a dictionary with one entry per relation. When IsSource accepts the primary for a relation, the entry comes from Query(relation, null); otherwise it is an EmptyRelatedWorkItemResults. The literal null is the gap: Query already has a place for substitutes, but this path can never fill it. PortfolioQuery passes its _substituteItems to GetItems and calls GetAllItems with nothing, so a query that has substitutes can only have them honoured in the combined results.

I want a second form of GetAllItems that takes the substitutes and hands them to Query, with the existing form calling it with null. Giving the present method an optional parameter looks shorter, but the class probably implements a parameterless GetAllItems from its interface, and an optional parameter would not satisfy that. Keeping substitutes in a field would make the outcome depend on an earlier call, which is worse than an argument. The matching of substitutes to a relation's source type and class probably sits in Query, so I leave it there and do not repeat it in the loop.

Take relations with IDs 7 and 9, a primary that is a source only for 7, and substitutes A and B. Today entry 7 is Query(relation, null) and entry 9 is empty, whatever the caller holds. With the new form, entry 7 is Query(relation, substituteItems) with A and B in the sequence, and entry 9 is still empty, because IsSource is still asked about the primary. Calling with no argument still ends in Query(relation, null) for 7.

Passing null is legitimate, so the argument gets Guard.DoNotVerify and not a null check. The same sequence goes to every applicable relation, so a lazy one is probably walked more than once; callers should pass something repeatable. Tests should pin that matching substitutes reach the relation's query, that a null or wholly unmatched sequence falls back to the primary alone, that an inapplicable relation stays empty even with substitutes, and that the parameterless call is unchanged. PortfolioQuery keeps compiling and gets what it gets now; having it pass its substitutes is a separate decision.

@@ -69,11 +69,24 @@
         /// </summary>
         public Dictionary<long, IRelatedWorkItemResults> GetAllItems()
         {
+            return GetAllItems(null);
+        }
+
+        /// <summary>
+        /// The results of each relation by its ID, read for the substitute items. Each relation
+        /// gets those of its source type and class; with none given or none matching, the primary
+        /// alone is used. A relation that does not apply to the primary item has an empty result,
+        /// whatever the substitutes are.
+        /// </summary>
+        public Dictionary<long, IRelatedWorkItemResults> GetAllItems(IEnumerable<IWorkItem> substituteItems)
+        {
+            Guard.DoNotVerify(substituteItems);
+
             var allItems = new Dictionary<long, IRelatedWorkItemResults>();
             foreach (PortfolioRelation relation in _relations)
             {
                 allItems[relation.ID] = IsSource(relation, _primary)
-                    ? Query(relation, null)
+                    ? Query(relation, substituteItems)
                     : new EmptyRelatedWorkItemResults();
             }
             return allItems;
